The lookahead in `futureNonSpaceToken` often disagrees with what the next call to `next` actually returns whenever delimiters are excluded. For example, in "a,b" with "," excluded, after reading "a" the lookahead reports an empty field, but the next call gives "b".

The lookahead does not see that the tokenizer has just returned a text token. It treats the following separator as an empty field, or carries state over from an earlier peek. It should always show the token that comes next. The tokens that `next` and `foreach` return must not change.

`futureNonSpaceToken` is supposed to be a peek at what comes after the token just returned. `setFuture` fills it by calling `future.next(index)` on a second tokenizer over the same text. When that result is a single " ", it reads once more. The inner tokenizer deliberately keeps its own `index` and `prevToken`, so peeking never moves the outer position.

The trouble is that `prevToken` is not just bookkeeping. With excluded delimiters, it decides what an excluded delimiter means. Right after a text token, the delimiter is a separator that gets skipped. When `prevToken` is "", the same delimiter stands for an empty field and yields "". The lookahead's `prevToken` is never synchronised with the outer one. It starts as "" and afterwards holds whatever the lookahead's own last read left behind. So the lookahead interprets the delimiter at `index` under the wrong rule.

There is also an ordering problem. In the text-token branch, `setFuture` runs before `prevToken = token`. In the end-of-string branch, it runs before `prevToken = token2`. In the delimiter branch, it runs before the excluded case resets `prevToken` to "". So even if I copied `prevToken` across, I would copy the value from before the current token, not the state the outer tokenizer is in once the call returns.

Take "a,b" with delimiter "," and `excludeDelimiter` true. The first `next` finds "," at position 1 with `start` 0, so it cuts "a" and calls `setFuture` with `index` 1. The lookahead's `prevToken` is "", so it sees "," at 1 as an empty field and returns "". `futureNonSpaceToken` becomes "". The outer tokenizer then sets `prevToken` to "a" and returns "a". Its next call treats the "," as a separator and returns "b". The peek says "" while the truth is "b".

The fix has two parts that belong together. First, `setFuture` copies this tokenizer's `prevToken` into `future.prevToken` before calling `future.next(index)`. That way the lookahead applies the same rule the outer tokenizer will apply. Second, every `setFuture` call moves to the point where `prevToken` has its final value for the current return. For a text token, that is after `prevToken = token` and `prevToken = token2`. For an excluded delimiter with empty `prevToken`, `prevToken` stays "", and `setFuture` runs just before `return ""`. For a separator after text, `setFuture` runs after `prevToken = ""` and before the recursive call. For a delimiter returned as a token, `prevToken` is untouched, so the call simply sits before `return delimiter[d]`.

I considered a different approach: keep the calls where they are and pass the "future" `prevToken` into `setFuture` as an argument computed at each site. That spreads the same decision across three call sites, in a form that can drift from the real assignment next to it. Moving the calls after the assignments lets `prevToken` itself carry the truth. Then `setFuture` only needs one extra line.

Recursive paths need care. The recursive call normally sets the lookahead itself for whatever it returns. But if the position is already at the end of the text, the recursive call returns "[END]" at its first check, which never calls `setFuture`. Today the early `setFuture` call covers that case and yields "[END]".

To keep that, I still call `setFuture` before recursing in two places. One is the separator case after `prevToken = ""`. The other is the excluded-token case with `excludeDelimiter` true, after `index` has moved past the delimiter. I also call it before the recursive call for an excluded `token2`, because there `index` equals `s.Length`. The excluded-token case without `excludeDelimiter` leaves `index` on a delimiter, so the recursive call always reaches a branch that sets the lookahead. It needs nothing extra.

None of this changes what `next` returns. `setFuture` reads `index` and `prevToken` but writes only `futureNonSpaceToken` and the inner tokenizer's fields. Reordering its calls relative to `prevToken` assignments therefore leaves the outer tokenizer's state and token stream exactly as before. The line readers in Form1 and the token loop in SoundEngine both use `foreach` with excluded delimiters. They see the same tokens. The `[END]` handling and the doubling of a trailing delimiter in the constructors are unaffected.

Under the new lines, "a,b" behaves differently. After "a", `prevToken` is "a" and `setFuture` hands "a" to the lookahead. `future.next(1)` skips "," as a separator and returns "b", so `futureNonSpaceToken` is "b".

On the second call, the outer tokenizer hits "," with `prevToken` "a". It resets `prevToken` to "" and moves `index` to 2. The interim lookahead reads "b". The recursive call then cuts "b", sets `prevToken` to "b" and peeks from `index` 3, which is the end of the text, so the peek is "[END]".

For "a," the constructor doubles the delimiter to "a,,". After "a", the lookahead with `prevToken` "a" skips the first "," and then treats the second as an empty field, giving "". That matches the "" the outer tokenizer returns next.

For delimiters that are not excluded, `prevToken` never influences the result, so the lookahead already agreed before. For example, "x,y" with `excludeDelimiter` false gives "x" with peek ",", then "," with peek "y". It still does. The single-" " skip in `setFuture` keeps working, because the second `future.next(future.index)` continues from the lookahead's own state after the first read.

Some comments become false or need sharpening. The `setFuture` comment should say that the lookahead's `prevToken` is primed from this tokenizer's. The `futureNonSpaceToken` summary should state what the field promises. The note on `next(int startPosition)` should mention that the lookahead relies on `setFuture` priming `prevToken`, since that overload itself still does not reset it. The two comments near the old early `setFuture` calls describe `index` at the point of the call. They should move with the calls.

A test should pin down one invariant: after each `next`, `futureNonSpaceToken` equals what the following `next` returns, unless that is a single " ". It should cover "a,b", "a,,b", ",,b", "a," and "a,x,b" with "x" in `exclude`, all with `excludeDelimiter` true. It should also cover one input with two delimiters, where one is excluded only through the `exclude` list. Alongside that, the test should assert that the token sequences from `foreach` are unchanged for these inputs. That guards against the reordering leaking into the outer state.

@@ -18,8 +18,10 @@
     {
 
         /// <summary>
-        /// Filled by setFuture after each read; stays null until next has run, and on the inner
-        /// lookahead tokenizer it is never set.
+        /// The token the following next call will give, or the one after it when that is a
+        /// single " ". Filled by setFuture after each read, once prevToken is settled for the
+        /// token being returned; stays null until next has run, and on the inner lookahead
+        /// tokenizer it is never set.
         /// </summary>
         public string futureNonSpaceToken;
 
@@ -152,7 +154,8 @@
         public string next(int startPosition)
         {
 
-            // prevToken is not reset, so empty-field handling carries on from earlier calls.
+            // prevToken is not reset, so empty-field handling carries on from earlier calls; the
+            // lookahead has its prevToken set by setFuture before each such call.
             this.index = startPosition;
 
             return next();
@@ -191,16 +194,6 @@
 
                             // move past the delimiter
                             index += delimiter[d].Length;
-
-                            // index is now past the delimiter, so the lookahead reads the token
-                            // after it.
-                            if (TheFuture == false)
-                            {
-
-                                setFuture();
-
-                            }
-
 
                             // return the delimiter
                             if (excludeDelimiter || exclude != null && exclude.Contains(delimiter[d]))
@@ -213,12 +206,30 @@
                                 if (prevToken == "")
                                 {
 
+                                    // index is now past the delimiter and prevToken stays "", so
+                                    // the lookahead reads the token after this empty field.
+                                    if (TheFuture == false)
+                                    {
+
+                                        setFuture();
+
+                                    }
+
                                     return "";
 
                                 }
 
                                 prevToken = "";
 
+                                // The recursive call sets the lookahead again for the token it
+                                // finds; this covers the text ending here, where it returns
+                                // "[END]" at once.
+                                if (TheFuture == false)
+                                {
+
+                                    setFuture();
+
+                                }
 
                                 return next();
 
@@ -227,6 +238,14 @@
                             else
                             {
 
+                                // A delimiter token leaves prevToken as it was.
+                                if (TheFuture == false)
+                                {
+
+                                    setFuture();
+
+                                }
+
                                 return delimiter[d];
 
                             }
@@ -236,15 +255,6 @@
                         // return the token before the delimiter
 
                         var token = s.Substring(start, index - start);
-
-                        // index still sits on the delimiter, so the lookahead starts reading
-                        // there.
-                        if (TheFuture == false)
-                        {
-
-                            setFuture();
-
-                        }
 
                         if (exclude != null && exclude.Contains(token))
                         {
@@ -256,6 +266,15 @@
                                 // prevToken keeps its earlier value.
                                 index += delimiter[d].Length;
 
+                                // Covers the text ending here, where the recursive call
+                                // returns "[END]" without setting the lookahead.
+                                if (TheFuture == false)
+                                {
+
+                                    setFuture();
+
+                                }
+
                                 return next();
 
                             }
@@ -276,6 +295,15 @@
 
                             prevToken = token;
 
+                            // index still sits on the delimiter, so the lookahead starts reading
+                            // there, after this token.
+                            if (TheFuture == false)
+                            {
+
+                                setFuture();
+
+                            }
+
                             return token;
 
                         }
@@ -293,19 +321,19 @@
             // If the token contains a delimiter more than once,
             // it will find the final token untill it reaches the end (s.Length)
 
-            if (TheFuture == false)
-            {
-
-                setFuture();
-
-            }
-
             // No delimiter ended this token, so it runs to the end of the string.
             var token2 = s.Substring(start, s.Length - start);
 
             if (exclude != null && exclude.Contains(token2))
             {
 
+                if (TheFuture == false)
+                {
+
+                    setFuture();
+
+                }
+
                 // index equals s.Length here, so this returns "[END]".
                 return next();
 
@@ -316,6 +344,13 @@
 
                 prevToken = token2;
 
+                if (TheFuture == false)
+                {
+
+                    setFuture();
+
+                }
+
                 return token2;
 
             }
@@ -327,7 +362,11 @@
            
 
             // The lookahead has its own index and prevToken, so reading ahead leaves this
-            // tokenizer's position untouched.
+            // tokenizer's position untouched. Its prevToken is first set to this tokenizer's,
+            // so an excluded delimiter right after a text token is read as a separator there
+            // too, not as an empty field left over from an earlier lookahead.
+            future.prevToken = prevToken;
+
             futureNonSpaceToken = future.next(index);
 
             // One " " token is passed over; a second in a row is kept.
